In the alpine observatory level, the arrival link, the generator link and the weather bridge are bare floor slabs with nothing along their long sides. Players and characters can drift off them onto the ground beside, and nothing marks the walkways as intended routes between buildings. Give all three waist-high guard rails on both long sides. Leave a walk-through opening on the north side of the generator link, at the clean room's south door, and on the south side of the weather bridge, at the east science wing's north door, so both stay reachable from the walkways. Floors and NPC spawn points must stay as they are.

Each of the three walkways is a single `Box` call today. `ArrivalLinkFloor` is 6 wide and 11 long, `GeneratorLinkFloor` is 16 by 6, and `WeatherBridgeFloor` is 17.5 by 6. The calls around them lay further slabs, so at this stage of the build a link differs from a room only in its proportions. Nothing beside these calls gives a link an edge, and that is the whole cause: the slab is placed and its sides are never treated as something to guard.

The rails can be derived from the slabs. `ArrivalLinkFloor` is centred on z=-36.5, so it spans z -42 to -31 and x -3 to 3. `GeneratorLinkFloor` spans x -31 to -15 and z -26 to -20. `WeatherBridgeFloor` spans x 13.5 to 31 and z 21 to 27. Setting each rail 0.1 in from the edge puts them at x ±2.9, at z -25.9 and -20.1, and at z 21.1 and 26.9. With a thickness of 0.14 a rail stays on its slab, and a little over 5.6 units of clear width remain between each pair.

Unbroken rails on all six sides would be simplest, but they would shut off routes. The clean room's south door is centred on x=-18.5 and the east science wing's north door on x=23, and each faces a walkway across open ground. So the generator link's north rail and the bridge's south rail need openings at those positions. I should still check both numbers against the wall calls that cut the doors, because the opening only helps if it lines up.

I could write the pieces as literal `Box` calls, which is how the floors are done. Two of the six rails are split, so that makes eight boxes whose centres and lengths have to be worked out by hand, and moving an opening would mean recalculating two of them. A small private helper that takes the side, the two ends and the opening positions keeps the numbers readable as world coordinates. It can serve both directions with one `alongX` flag, since only the order of the vector components differs.

Take the generator link's north side. At present x -31 to -15 is open along its full length. With an opening at -18.5 that is 4 wide, the helper builds one piece from -31 to -20.5, centred on -25.75 and 10.5 long, and another from -16.5 to -15, centred on -15.75 and 1.5 long. On the bridge's south side, the opening at 23 gives pieces from 13.5 to 21 and from 25 to 31. The arrival link passes an empty array, so the loop runs once and each side gets one piece 11 long.

Height follows from the slabs too. They are 0.2 thick and centred on y=0, so the walking surface is at 0.1. A rail 1.1 tall centred on 0.65 runs from 0.1 to 1.2, which stands on the floor and can still be seen over. I pass `true` as the last argument, as the floor calls do; that is probably what makes a box solid, and it is worth confirming in `Box` itself.

An opening close to an end could leave a sliver or a negative length, so the helper skips any piece of 0.05 or less. It expects openings in ascending order and inside the rail, and its comment says so rather than the code sorting them. The rails cover only the slab's own length, so whatever lies beyond the ends is unaffected. If characters move on baked navigation data, that has to be built after these boxes exist, which I still need to check.

`BuildAlpineObservatory` keeps its signature, so its caller is unaffected, and `EnvironmentSpawnPosition` returns the same points because the spawn list is untouched. The overview comment at the top needs to mention the rails. A test should build the level and expect eight rail pieces, two on the arrival link and three on each of the others. It should also pin that nothing named as a rail crosses x -20.5 to -16.5 at z=-20.1, or x 21 to 25 at z=21.1.

@@ -1,8 +1,9 @@
 /*
  * Lays out the alpine observatory level by calling shared builder helpers, then hands out NPC
  * positions from the spawn points it registers. BuildAlpineObservatory sets `_playerSpawn`, makes
- * local materials, and places floors, walls, a domed hall, props, a ring of mountains and point
- * lights. At the end it appends 30 ground-level points to `_environmentNpcSpawns`.
+ * local materials, and places floors, walkway guard rails, walls, a domed hall, props, a ring of
+ * mountains and point lights. At the end it appends 30 ground-level points to
+ * `_environmentNpcSpawns`.
  * EnvironmentSpawnPosition reads that list, so positions drawn before the build runs come from a
  * small grid beside `_playerSpawn` instead.
  */
@@ -45,6 +46,12 @@
             Box("MapRoomFloor",V(0,0,-22.5f),V(30,.2f,17),darkWood,true);
             Box("GeneratorGalleryFloor",V(-38,0,-23),V(14,.2f,16),night,true);
             Box("GeneratorLinkFloor",V(-23,0,-23),V(16,.2f,6),night,true);
+            // Rails sit 0.1 inside the long edges of each open walkway. The generator link's north
+            // rail opens at x=-18.5, opposite the clean room's south door.
+            AlpineWalkwayRail("ArrivalLinkRailWest",false,-2.9f,-42,-31,new float[0],service);
+            AlpineWalkwayRail("ArrivalLinkRailEast",false,2.9f,-42,-31,new float[0],service);
+            AlpineWalkwayRail("GeneratorLinkRailSouth",true,-25.9f,-31,-15,new float[0],service);
+            AlpineWalkwayRail("GeneratorLinkRailNorth",true,-20.1f,-31,-15,new[]{-18.5f},service);
             Box("CleanRoomWingFloor",V(-25.5f,0,-4),V(21,.2f,18),clean,true);
             Box("InstrumentSpineFloor",V(0,0,1),V(30,.2f,30),night,true);
             Box("EastScienceFloor",V(23.5f,0,1.5f),V(17,.2f,29),night,true);
@@ -52,6 +59,9 @@
             Box("CalibrationTunnelTurn",V(-14.5f,0,23),V(7,.2f,6),stone,true);
             Box("DomeFloor",V(0,0,29.25f),V(27,.2f,26.5f),night,true);
             Box("WeatherBridgeFloor",V(22.25f,0,24),V(17.5f,.2f,6),night,true);
+            // The south rail opens at x=23, opposite the east science wing's north door.
+            AlpineWalkwayRail("WeatherBridgeRailSouth",true,21.1f,13.5f,31,new[]{23f},service);
+            AlpineWalkwayRail("WeatherBridgeRailNorth",true,26.9f,13.5f,31,new float[0],service);
             Box("WeatherStationFloor",V(38.5f,0,25.5f),V(15,.2f,17),night,true);
             Box("WeatherGantryFloor",V(50,.1f,27),V(8,.2f,10),stone,true);
             // In each wall call, the array values lie inside the span set by the two numbers after
@@ -172,6 +182,30 @@
         }
 
         /// <summary>
+        /// Builds a waist-high guard rail from `from` to `to` along x or z, placed at `side` on the
+        /// other axis. Each entry in `gaps` is the centre of a walk-through opening; entries must
+        /// be in ascending order and lie between `from` and `to`.
+        /// </summary>
+        void AlpineWalkwayRail(string name, bool alongX, float side, float from, float to, float[] gaps, Material mat)
+        {
+            const float gapWidth = 4f;
+            float start = from;
+            for (int i=0;i<=gaps.Length;i++)
+            {
+                // The last pass runs on to `to`; earlier ones stop at the edge of the next opening.
+                float end = i < gaps.Length ? gaps[i] - gapWidth * .5f : to;
+                float length = end - start, mid = (start + end) * .5f;
+                // An opening near the end of the rail can leave no room for a piece there.
+                if (length > .05f)
+                {
+                    // Centred on y 0.65 and 1.1 tall, a piece stands on the floor's top face at 0.1.
+                    Box(name+"_"+i,alongX ? V(mid,.65f,side) : V(side,.65f,mid),alongX ? V(length,1.1f,.14f) : V(.14f,1.1f,length),mat,true);
+                }
+                if (i < gaps.Length) start = gaps[i] + gapWidth * .5f;
+            }
+        }
+
+        /// <summary>
         /// Maps any spawn index to a position. Indices past the list length wrap around and are
         /// nudged so repeated picks don't stack on one point.
         /// </summary>
